In the column selection dialog, a column taken out of a visible box goes to the bottom of its group's available box, whatever its usual place there. After a few moves the available columns are in click order, so they are hard to scan and a column is no longer where the user first saw it. A column moved back to available should return to its normal place in the group's order, in the general, workload and performance groups alike. The visible boxes should still take new columns at the end, because their order is what gets saved.

The three left-arrow handlers share one shape. Each reads the selected value from the visible box, rebuilds the caption from the group's dictionary, adds a new ListItem to the available box and removes the matching one from the visible box. The add is a plain Items.Add, which always appends. So the available box slowly turns into a record of the order in which columns were taken out, although each group has a natural order of its own in GeneralList, WorkloadList or PerformanceList.

Take a group whose dictionary runs A, B, C, D, with B visible and A, C, D available. Clicking the left arrow on B gives A, C, D, B under the present lines. With the new lines the box reads A, B, C, D. If B and D are both visible and D is moved back before B, the present lines give A, C, D, B, while the new ones give A, C, D after the first click and A, B, C, D after the second. The result no longer depends on the order of the clicks.

The order I want already exists in the dictionaries, and the available boxes are probably first filled by walking those same dictionaries, so following their enumeration brings a returned column back to where the user first saw it. Sorting by caption would be another option, but it would impose an order the dialog does not otherwise seem to use, and it would vary with the display language. Sorting by the enum's integer would tie the display to numbers that users never see. Clearing and refilling the box after each move would also work, but it would throw away whatever is selected in that box for no gain.

I put the placement in one helper, InsertInGroupOrder, because the rule is the same for all three groups and only the box and the dictionary differ. It walks the group in order and stops at the column being returned. For every earlier column that is currently in the box it counts one, and the final count is the insert position. Columns that are still visible are not found in the box and so add nothing to the count, which is how gaps are handled without special cases. A column that comes first in its group gets position 0, and one returned to an empty box also gets 0.

The count is right only if the box is already in group order. That should hold from the first load onwards: removing an item on a right move cannot disturb the order of the rest, and every left move now inserts at the proper position. I still want to check that each dictionary enumerates the same way on every request, since the box lives across postbacks while the dictionary may be rebuilt. If it is filled the same way each time, that is probably so.

For the parameters I use ListItemCollection and an IEnumerable of key and caption pairs. The helper needs only to search and insert items and to walk the group, so it does not have to know the control or the concrete dictionary type. Comparing the values as strings matches how the handlers write them, as the text of the integer. The column is always found in the walk, because the handler has just looked up its caption in the same dictionary.

Captions, values, the Remove call and the SetDirty call stay as they are in each handler. An item already selected in the available box stays selected, since the selection belongs to the item and only its index may shift. The right arrows need no change: the order of the visible boxes carries meaning for the report, so appending there is the sensible behaviour, and rearranging it would alter what gets saved.

A test should pin down the middle case above, a return to the first position, a return into an empty box, and two returns made in both orders with the same end result. It should run for each of the three groups, because a handler that passes the wrong dictionary would still compile. It is also worth asserting that a right move still places its column last in the visible box.

@@ -250,6 +250,35 @@
         }
 
         /// <summary>
+        /// Insert an item into an available list at its place in the group's order.
+        /// </summary>
+        /// <param name="items">Items of the available list box.</param>
+        /// <param name="group">Columns of the group with their captions, in display order.</param>
+        /// <param name="item">Item to insert; its value is the integer form of the column.</param>
+        private static void InsertInGroupOrder(ListItemCollection items,
+            IEnumerable<KeyValuePair<TrendOverviewColumn, string>> group, ListItem item)
+        {
+            // The position is the number of earlier group columns that are in the list now.
+            // Columns that are still visible are not found there and so are not counted.
+            int position = 0;
+            foreach (KeyValuePair<TrendOverviewColumn, string> entery in group)
+            {
+                string columnValue = ((int)entery.Key).ToString();
+                if (columnValue == item.Value)
+                {
+                    break;
+                }
+
+                if (items.FindByValue(columnValue) != null)
+                {
+                    position++;
+                }
+            }
+
+            items.Insert(position, item);
+        }
+
+        /// <summary>
         /// Occure when the general right arrow is clicked.
         /// </summary>
         /// <param name="sender"></param>
@@ -283,7 +312,10 @@
             int value = Convert.ToInt32(lbGeneralVisible.SelectedValue);
 
             string item = GetColumnFullCaption(GeneralList[(TrendOverviewColumn)value]);
-            lbGeneralAvailable.Items.Add(new ListItem(item, value.ToString()));
+            // Unlike the right move, the item is not appended: it returns to its place in the
+            // group's order, so the available box reads the same whatever the order of clicks.
+            InsertInGroupOrder(lbGeneralAvailable.Items, GeneralList,
+                new ListItem(item, value.ToString()));
             lbGeneralVisible.Items.Remove(new ListItem(item, value.ToString()));
 
             SetDirty();
@@ -317,7 +349,9 @@
             int value = Convert.ToInt32(lbWorkLoadVisible.SelectedValue);
 
             string item = GetColumnFullCaption(WorkloadList[(TrendOverviewColumn)value]);
-            lbWorkLoadAvailable.Items.Add(new ListItem(item, value.ToString()));
+            // Back to its place in the workload order, not to the end of the box.
+            InsertInGroupOrder(lbWorkLoadAvailable.Items, WorkloadList,
+                new ListItem(item, value.ToString()));
             lbWorkLoadVisible.Items.Remove(new ListItem(item, value.ToString()));
 
             SetDirty();
@@ -351,7 +385,9 @@
             int value = Convert.ToInt32(lbPerformanceVisible.SelectedValue);
 
             string item = GetColumnFullCaption(PerformanceList[(TrendOverviewColumn)value]);
-            lbPerformanceAvailable.Items.Add(new ListItem(item, value.ToString()));
+            // Back to its place in the performance order, not to the end of the box.
+            InsertInGroupOrder(lbPerformanceAvailable.Items, PerformanceList,
+                new ListItem(item, value.ToString()));
             lbPerformanceVisible.Items.Remove(new ListItem(item, value.ToString()));
 
             SetDirty();
